The character selection panel falls out of step with the character list. If the list has become shorter than the heads already built, refreshing fails, even on a plain open. If it grows while the panel is open, the new characters get no head. An info update on a selected character wipes its selection mark, and a selected character missing from the list breaks scrolling.

The open panel should always show exactly the current list, including an empty one, with correct marks. Scrolling should go to the first selected character that is listed, otherwise to the first head.

The panel keeps a list of heads that only grows, and surplus heads are deactivated, not destroyed. That makes the length of _headItemList a pool size, not the number of characters on screen. Most of the trouble comes from code that treats the two as the same number.

The clearest case is UpdateSelectCharacterInfoList. It loops over all of _headItemList and reads infoList[i] for each position. UpdateHeadItemsList, which runs just before it on opening, handles a short list properly by comparing i with infoList.Count, but the second pass has no such check. So the careful work of the first pass is followed by a loop that runs off the end of the list.

Take 5 heads and a list that now holds 3 characters. UpdateHeadItemsList deactivates heads 3 and 4, then UpdateSelectCharacterInfoList reaches i equal to 3 and infoList[3] throws an ArgumentOutOfRangeException. With the new lines the used count is 3, the binding loop covers indices 0, 1 and 2, and heads 3 and 4 just stay inactive.

Growth fails differently. OnInitSelectCharacterList refreshes the existing heads and centers, but never asks for more heads. With 5 heads and 7 characters, entries 5 and 6 have nowhere to appear until the panel is opened again. If the only selected character sits at entry 6, the lookup returns -1, GetSelectCharacterIndex takes that as the lowest index, and _headItemList[-1] throws. Afterwards the same event creates heads 5 and 6 first, the lookup gives 6, and the scroll goes there.

The -1 problem deserves its own fix, because a selected id can be absent from the list even when the head count is right. The present minimum starts at int.MaxValue and accepts any smaller value, so a single missing id beats every valid one. I want missing ids skipped: ids found at heads 4 and 2 plus one missing id should give 2, where today they give -1. If none of the selected ids is found, the answer is 0, the same as when nothing is selected.

Hidden heads also keep the character they last showed, and GetSelectCharacterInfoIndex searches them too. A character dropped from the list can therefore still be found on a deactivated head, and centering could aim at something not on screen. There is a worse variant: a head that was never bound probably has no Info at all, so if the first list is empty, reading head.Info.CharId or head.Info.State on the template would fail. Limiting both the search and the limit refresh to used heads removes both cases.

My remedy is one field holding the number of heads in use, set in the single place that adjusts the pool. Every loop that pairs heads with characters then stops at it. I considered comparing with CharacterList.Count in each loop instead, but the manager's list may change before its event arrives, and then the bound would describe heads that have not been matched yet. The count has to describe what the panel last laid out.

Destroying surplus heads would also make the two numbers equal, but it throws away the reuse that the existing comments describe, and Unity's Destroy only takes effect at the end of the frame, so the grid could still lay out heads that are about to vanish. An id-to-index dictionary would speed up lookups, but it is a second structure to keep in step, and the linear search over a selection screen's worth of heads is not the problem here.

InitSelectCharacterInfoList is the natural home for the full refresh. As it stands it duplicates the cloning code, reads infoList[0] even for an empty list, and appends the template to _headItemList without regard to whether it is already there, which would shift every later index by one. I keep its name and make it the repeatable operation: match the head count, then bind. Both opening and the list event go through it, and the cloning moves into one helper.

With that split, UpdateHeadItemsList only deals with how many heads exist and which are active, and UpdateSelectCharacterInfoList only deals with content. Today opening calls UpdateCharacterHead twice per shown head, once in each method; it becomes once. Heads are activated before they are bound, which matches the state they are in during today's second pass, so nothing relies on binding an inactive object. The grid is still repositioned after activation changes.

The selection mark is a related gap. The existing comment says that UpdateCharacterHead resets a head to UnSelect and that the stored state must be applied afterwards. OnSelectCharacterInfoChanged makes the first call without the second. For a character whose State is Select, an info update leaves its head drawn as UnSelect while the manager still counts it as selected. Putting both calls in one binding method, used by the full refresh and the single update alike, makes the order impossible to forget.

An empty list needs one more decision. All heads, the template included, become inactive, and there is nothing to center on. The board still goes back to its initial position, then CenterOnSelectedCharacter returns. When characters arrive later, the clones are made from an inactive template, so they start inactive too, and the activation loop turns on every head within the count.

Clicks keep working as they do: a head passes its own CharId to SelectCharacter on the panel, and that signature is untouched. One thing I still have to check is that Reposition places the heads immediately while the panel is open, because the centering that follows reads their transforms. It is called directly today on opening, but not before centering, so a grid configured to animate its layout would probably center on an intermediate position.

Tests should pin down the transitions rather than single states. Going from 5 to 3 characters, both across a reopen and while open, should leave three active heads and no exception. Going from 5 to 7 while open should give heads named "5" and "6" bound to the right entries. An info update on a selected character should keep its mark, a limit change after shrinking should touch only used heads, and centering should be checked with a missing id beside valid ones, with only missing ids, and with an empty list that is filled again.

@@ -3,7 +3,9 @@
  * CharacterList, cloned from the grid's first child. Head i always shows CharacterList entry i, so
  * a list index also identifies the character's head. The panel listens to the manager's list,
  * info, selection and limit events, but acts on them only while it is open; opening the panel
- * rebuilds and refreshes every head, so nothing is lost while it is closed. Clicks on heads come
+ * matches the heads to the list and refreshes them, so nothing is lost while it is closed, and the
+ * same happens when the list is set up again while the panel is open. Heads beyond the end of the
+ * list are kept deactivated for reuse and take no part in lookups or refreshes. Clicks on heads come
  * back through SelectCharacter, which asks the manager to change the selection, and the manager's
  * events then update the heads.
  */
@@ -35,9 +37,16 @@
 
     /// <summary>
     /// Heads in grid order; index i matches CharacterList index i. It only grows, and surplus heads
-    /// are deactivated rather than destroyed.
+    /// are deactivated rather than destroyed, so its length is the size of the pool and not the
+    /// number of characters shown.
     /// </summary>
     List<SelectHeadInfo> _headItemList = new List<SelectHeadInfo>();
+    /// <summary>
+    /// Number of heads, counted from the start of _headItemList, that currently show a character.
+    /// Heads from this index on are hidden and may still hold the data of a character that has
+    /// left the list, so nothing should read them.
+    /// </summary>
+    int _usedHeadCount = 0;
 
 
     void Awake() {
@@ -96,73 +105,55 @@
    
 
     /// <summary>
-    /// Builds heads from scratch: the template takes entry 0 and one clone is made for each further
-    /// entry, named by its index.
+    /// Brings the whole panel in line with the manager's list: first the number of heads, then what
+    /// each of them shows. It can run any number of times, on opening as well as when the list is
+    /// set up again while the panel is open.
     /// </summary>
     void InitSelectCharacterInfoList() {
-        Transform gridTransform = headGrid.transform;
-        List<SelectCharacter> infoList = Singleton<GameManager>.Instance.SelectCharacterMgr.CharacterList;
-
-        int infoCount = infoList.Count;
+        UpdateHeadItemsList();
+        UpdateSelectCharacterInfoList();
+    }
+
+    /// <summary>
+    /// Clones one more head from the template and appends it to the head list. The index must be
+    /// the current length of that list; it also becomes the head's name.
+    /// </summary>
+    void AddHeadItem(int index) {
         Transform templateTransform = _templateHeadItem.transform;
 
-        // add info
-        _headItemList.Add(_templateHeadItem);
-        _templateHeadItem.name = "0";
-        _templateHeadItem.UpdateCharacterHead(infoList[0]);
-
-        for (int i = 1; i < infoCount; i++) {
-            SelectHeadInfo newHeadItem = (SelectHeadInfo)Instantiate(_templateHeadItem, templateTransform.position, templateTransform.rotation);
-            Transform headTransform = newHeadItem.transform;
-            // Parenting to the grid changes the local transform, so scale is reset to one and the
-            // template's local rotation is copied afterwards.
-            headTransform.parent = gridTransform;
-            headTransform.localScale = Vector3.one;
-            headTransform.localRotation = templateTransform.localRotation;
-
-            newHeadItem.name = i.ToString();
-            newHeadItem.UpdateCharacterHead(infoList[i]);
-
-            _headItemList.Add(newHeadItem);
-        }
-
-        headGrid.Reposition();
-    }
-
-    /// <summary>
-    /// Makes the head count match the character list, then binds data. With 5 heads and 7
-    /// characters, clones "5" and "6" are added; with 5 heads and 3 characters, heads 3 and 4 are
-    /// deactivated and kept for later reuse.
+        SelectHeadInfo newHeadItem = (SelectHeadInfo)Instantiate(_templateHeadItem, templateTransform.position, templateTransform.rotation);
+        Transform headTransform = newHeadItem.transform;
+        // Parenting to the grid changes the local transform, so scale is reset to one and the
+        // template's local rotation is copied afterwards.
+        headTransform.parent = headGrid.transform;
+        headTransform.localScale = Vector3.one;
+        headTransform.localRotation = templateTransform.localRotation;
+
+        newHeadItem.name = index.ToString();
+        _headItemList.Add(newHeadItem);
+    }
+
+    /// <summary>
+    /// Makes the number of active heads match the character list; binding data is left to
+    /// UpdateSelectCharacterInfoList. With 5 heads and 7 characters, clones "5" and "6" are added;
+    /// with 5 heads and 3 characters, heads 3 and 4 are deactivated and kept for later reuse. An
+    /// empty list deactivates every head, the template included.
     /// </summary>
     void UpdateHeadItemsList() {
-        Transform gridTransform = headGrid.transform;
-        List<SelectCharacter> infoList = Singleton<GameManager>.Instance.SelectCharacterMgr.CharacterList;
-
-        int currentHeadCount = _headItemList.Count;
-        Transform templateTransform = _templateHeadItem.transform;
+        int characterCount = Singleton<GameManager>.Instance.SelectCharacterMgr.CharacterList.Count;
 
         // Starts at the current head count, so existing heads are reused and only the missing ones
         // are cloned.
-        for (int i = currentHeadCount; i < infoList.Count; i++) {
-            SelectHeadInfo newHeadItem = (SelectHeadInfo)Instantiate(_templateHeadItem, templateTransform.position, templateTransform.rotation);
-            Transform headTransform = newHeadItem.transform;
-            headTransform.parent = gridTransform;
-            headTransform.localScale = Vector3.one;
-            headTransform.localRotation = templateTransform.localRotation;
-
-            newHeadItem.name = i.ToString();
-            _headItemList.Add(newHeadItem);
-        }
-
+        for (int i = _headItemList.Count; i < characterCount; i++) {
+            AddHeadItem(i);
+        }
+
+        _usedHeadCount = characterCount;
+
+        // Clones of a deactivated template start deactivated too, so every used head is switched
+        // on here, new or not.
         for (int i = 0; i < _headItemList.Count; i++) {
-            SelectHeadInfo head = _headItemList[i];
-            if (i < infoList.Count) {
-                head.UpdateCharacterHead(infoList[i]);
-                head.gameObject.SetActive(true);
-            }
-            else {
-                head.gameObject.SetActive(false);
-            }
+            _headItemList[i].gameObject.SetActive(i < _usedHeadCount);
         }
 
         // Re-lays out the grid after heads were added or toggled active.
@@ -195,8 +186,7 @@
         closeBtn.SetActive(infoMgr.IsEnableCloseBtn);
 
         // update info
-        UpdateHeadItemsList();
-        UpdateSelectCharacterInfoList();
+        InitSelectCharacterInfoList();
     }
 
     void OnPanelStartClose() {
@@ -211,17 +201,19 @@
             return;
         }
 
-        UpdateSelectCharacterInfoList();
+        // The new list may be longer or shorter than the old one, so the heads are matched to it
+        // before anything is looked up or scrolled to.
+        InitSelectCharacterInfoList();
         CenterOnSelectedCharacter();
     }
 
     /// <summary>
-    /// Linear search over the heads by character id, returning the head index or -1 when no head
-    /// has that id.
+    /// Linear search over the used heads by character id, returning the head index or -1 when none
+    /// of them has that id. Hidden heads are left out, since they may still hold a character that
+    /// is no longer in the list.
     /// </summary>
     int GetSelectCharacterInfoIndex(int charId) {
-        int length = _headItemList.Count;
-        for (int i = 0; i != length; ++i) {
+        for (int i = 0; i < _usedHeadCount; ++i) {
             SelectHeadInfo head = _headItemList[i];
             if (head.Info.CharId == charId) {
                 return i;
@@ -242,7 +234,8 @@
 
         int index = GetSelectCharacterInfoIndex(selectCharacter.CharId);
         if (index != -1) {
-            _headItemList[index].UpdateCharacterHead(selectCharacter);
+            // Binding also re-applies the stored state, so a selected head keeps its mark.
+            BindCharacterHead(_headItemList[index], selectCharacter);
         }
     }
 
@@ -258,67 +251,78 @@
     }
 
     /// <summary>
-    /// Re-applies each head's stored state; UpdateSelectState returns early when the state is
-    /// unchanged, so only heads whose state differs are redrawn.
+    /// Re-applies the stored state of each used head; UpdateSelectState returns early when the
+    /// state is unchanged, so only heads whose state differs are redrawn.
     /// </summary>
     void OnExceedMultiSelectLimitChanged() {
-         if (!_openClose.IsOpened) {
-            return;
-        }
-
-        for (int i = 0; i < _headItemList.Count; ++i) {
-            SelectHeadInfo head = _headItemList[i]; 
+        if (!_openClose.IsOpened) {
+            return;
+        }
+
+        for (int i = 0; i < _usedHeadCount; ++i) {
+            SelectHeadInfo head = _headItemList[i];
             head.UpdateSelectState(head.Info.State);
         }
     }
 
     /// <summary>
-    /// UpdateCharacterHead resets a head to UnSelect, so the stored state has to be applied after
-    /// it; in the other order the selection marks would be wiped.
+    /// Shows a character on a head together with its stored selection state. UpdateCharacterHead
+    /// resets a head to UnSelect, so the stored state has to be applied after it; in the other
+    /// order the selection mark would be wiped.
+    /// </summary>
+    void BindCharacterHead(SelectHeadInfo head, SelectCharacter info) {
+        head.UpdateCharacterHead(info);
+        head.UpdateSelectState(info.State);
+    }
+
+    /// <summary>
+    /// Binds every used head to the list entry with the same index. UpdateHeadItemsList has to run
+    /// first whenever the length of the list may have changed.
     /// </summary>
     void UpdateSelectCharacterInfoList() {
-        SelectCharacterMgr infoMgr = Singleton<GameManager>.Instance.SelectCharacterMgr;
-        List<SelectCharacter> infoList = infoMgr.CharacterList;
-        for (int i = 0; i < _headItemList.Count; ++i) {
-            SelectHeadInfo head = _headItemList[i];
-            SelectCharacter info = infoList[i];
-            head.UpdateCharacterHead(info);
-            head.UpdateSelectState(info.State);
+        List<SelectCharacter> infoList = Singleton<GameManager>.Instance.SelectCharacterMgr.CharacterList;
+        for (int i = 0; i < _usedHeadCount; ++i) {
+            BindCharacterHead(_headItemList[i], infoList[i]);
         }
     }
 
     /// <summary>
     /// The board is put back to its initial position before centering, so the scroll always starts
-    /// from the same offset.
+    /// from the same offset. With no characters to show, the board just stays there.
     /// </summary>
     void CenterOnSelectedCharacter() {
         boardRoot.localPosition = _boardInitalPostion;
 
+        if (_usedHeadCount == 0) {
+            return;
+        }
+
         int center = GetSelectCharacterIndex();
         scrollView.CenterOn(_headItemList[center].transform, true);
     }
 
     /// <summary>
-    /// Returns the lowest head index among the selected ids, or 0 when nothing is selected.
-    /// Example: selected ids found at heads 4 and 2 give 2.
+    /// Returns the lowest head index among the selected ids, or 0 when nothing is selected or none
+    /// of the selected ids has a head. Selected ids without a head are skipped.
+    /// Example: selected ids found at heads 4 and 2 give 2, with or without a further missing id.
     /// </summary>
     int  GetSelectCharacterIndex() {
         List<int> charIdList = Singleton<GameManager>.Instance.SelectCharacterMgr.SelectedList;
 
-        int index = 0;
-        if (charIdList.Count > 0) {
-            index = int.MaxValue;
-
-            int infoIndex = 0;
-            for (int i = 0; i < charIdList.Count; i++) {
-                infoIndex = GetSelectCharacterInfoIndex(charIdList[i]);
-                if (index > infoIndex) {
-                    index = infoIndex;
-                }
-            }
-        }
-
-        return index;
+        // -1 means that no selected head has been found so far.
+        int index = -1;
+        for (int i = 0; i < charIdList.Count; i++) {
+            int infoIndex = GetSelectCharacterInfoIndex(charIdList[i]);
+            if (infoIndex == -1) {
+                continue;
+            }
+
+            if (index == -1 || infoIndex < index) {
+                index = infoIndex;
+            }
+        }
+
+        return index == -1 ? 0 : index;
     }
 
     /// <summary>
